The project row has five idCuenta columns, and today each can only be reached through its own named members. Code that works over the set has to spell out all five by hand, and a skipped or repeated number goes unnoticed.

Callers should be able to read, write, null-test and clear an idCuenta column by its position, 1 to 5. They should also be able to fetch all the filled values in order, and to replace the whole set, emptying what is left over. A position out of range, a missing list or too many values must be refused with the row untouched. The existing members keep working exactly as now.

The five idCuenta columns are one group in everything but the code. The comment above idCuenta1 says it outright: ordinals 13 to 17 are int columns of the same shape. Yet each has its own property, null test and null setter, with its ordinal written as a literal four times. That makes twenty literals for five consecutive numbers, and nothing in the class expresses that the five belong together.

The cost falls on whoever needs the group. To find which values are filled, a caller tests IsidCuenta1Null and reads idCuenta1, then does the same for 2, 3, 4 and 5. To store a set of values, it writes five assignments or null calls, each with its own condition. This is where someone tests number 3 and reads number 4, and the compiler has no objection because every name is valid.

What is missing is a way to say "the idCuenta column at this position". Once that exists, reading the filled ones and replacing them all are short loops. I put this in the wrapper because the knowledge that the columns are consecutive, and where they start, belongs to the class that owns the ordinals. A helper elsewhere would either repeat the named members or reach through the raw row with its own copy of the number 13.

I number positions from 1, because the existing names do. Position 3 meaning idCuenta3 is the only mapping nobody has to look up. A zero-based index would suit arrays slightly better, but it would make position 2 mean idCuenta3, which is just the sort of slip I want to remove. The price is one subtraction in the mapping and another when the list of values is read.

The mapping is the first ordinal plus the position minus one, so 1 gives 13 and 5 gives 17. It has to check its range. Without a check, position 6 gives ordinal 18, and the comment right after this group says ordinals 18 to 20 are bool columns. A write there would aim an int at an unrelated bool field, and a clear would blank it. Position 0 gives 12, also outside the group. So anything below 1 or above 5 raises ArgumentOutOfRangeException while the ordinal is being worked out, before the row is called.

I considered leaving the five named properties alone and placing the positional members next to them. That leaves two descriptions of the same layout, the literals and the computed ordinal, which can drift apart if the columns ever move. Routing the named members through the positional ones leaves a single starting ordinal to maintain. Their names, types and signatures stay the same, so existing code compiles unchanged.

The behaviour of the named members also holds. Reading idCuenta4 today calls GetFieldValueNotNull(16) and casts to int. Afterwards it asks for position 4, which computes 13 + 4 - 1 = 16, and makes the same call with the same cast. Whatever the library does for an empty field still comes through, because I add no null handling on that path. The setter, null test and null setter follow the same pattern with SetFieldValue, IsFieldValueNull and SetFieldValueNull.

For reading the group I return a plain int array holding only the filled values, in position order. Take a row where idCuenta1 is 40, idCuenta3 is 55 and the other three are null. Today a caller needs five null tests and two reads to learn that. Afterwards one call returns 40 and 55. A row with all five empty gives an empty array rather than null, so a caller can loop over the result without a special case.

That shape loses something: 55 comes back as the second item, though it sits at position 3. An array of five nullable values would keep the gaps, but most callers that want the values would then filter them again. Anyone who cares about the position can loop from 1 to 5 with the positional null test and read. I want the comment to say plainly that the array does not carry positions.

Replacing the group goes the other way. The values fill positions 1 onwards and every later position is set to null. Given 7 and 9, ordinal 13 becomes 7, ordinal 14 becomes 9, and 15, 16 and 17 become null. Clearing the remainder matters, because otherwise a shorter list leaves old values behind and the row holds a mixture nobody asked for. An empty list clears all five. The consequence of both choices is that reading the 40 and 55 row and writing the result back moves 55 from position 3 to position 2.

The arguments are checked before any write. A null list raises ArgumentNullException, and a list of six raises ArgumentException, instead of storing the first five and silently dropping the last. Because both checks come first, a refused call leaves the row as it was. I can't promise the same if the library itself rejects a write halfway through the loop. In that case the earlier positions have already been written, just as they would be with five separate assignments today.

I leave a few things out on purpose. Repeated values in the list are stored as given, since the named setters accept the same number in two columns today and I see no rule here against it. I also don't extend the idea to other columns. The neighbouring bool columns carry distinct names rather than numbers, so a position would mean nothing for them.

The count of five becomes a public constant, so a caller writing its own loop doesn't need another literal. The starting ordinal stays private, because it is a detail of the rowset layout. Two comments need attention: the one on idCuenta1, which speaks of each index staying in step with the column order when only one number will have to, and the header, which should mention access by position. L_LoteRow and L_SubProyectoRow build this wrapper through its constructor, and that is not touched.

A test should pin the mapping in both directions: write a different value through each named property and read it by position, then the reverse. It should check that positions 0 and 6 are refused for reading, writing, null-testing and clearing. For the group, the useful cases are the 40 and 55 row, an all-empty row, a short list over a full row, exactly five values, and six values with the row compared before and after. These need a real row of the rowset, so the fixture probably has to come from whatever schema setup the project already has.

@@ -2,6 +2,8 @@
  * Wraps one C1DataRow of the L_Proyecto rowset behind typed properties. There are 26 columns, at
  * ordinals 0 to 25, each with a getter, a setter and a null test and setter. Reads unbox the
  * stored object with a direct cast, and writes pass the value to SetFieldValue on the same row.
+ * The five idCuenta columns, at ordinals 13 to 17, can also be reached by position, 1 to 5, and
+ * read or replaced as a group.
  * Two navigators, GetL_LoteRows and GetL_SubProyectoRows, follow named relations to the child
  * rowsets and wrap each child. The relation name "L_Proyecto - L_Subproyecto" is the same one
  * L_SubProyectoRow uses to climb back to this row.
@@ -12,6 +14,16 @@
 namespace LibFacturacion.DataObjects {
   public class L_ProyectoRow {
     /// <summary>
+    /// Ordinal of idCuenta1. The other idCuenta columns follow it in order, without a gap.
+    /// </summary>
+    private const int FirstidCuentaOrdinal = 13;
+
+    /// <summary>
+    /// How many idCuenta columns the row has. Positions run from 1 up to this number.
+    /// </summary>
+    public const int idCuentaCount = 5;
+
+    /// <summary>
     /// Sole state. Any change made through the properties or through Row lands on this one row.
     /// </summary>
     private C1DataRow _c1DataRow;
@@ -283,92 +295,162 @@
     }
 
     /// <summary>
-    /// Ordinals 13 to 17 form five int columns of the same shape. Each index must stay in step with
-    /// the column order of the rowset.
+    /// Ordinals 13 to 17 form five int columns of the same shape, idCuenta1 to idCuenta5. They all
+    /// go through the members that take a position, so FirstidCuentaOrdinal is the one number to
+    /// keep in step with the column order of the rowset.
     /// </summary>
     public int idCuenta1 {
       get {
-        return (int)_c1DataRow.GetFieldValueNotNull(13);
-      }
-      set {
-        _c1DataRow.SetFieldValue(13, value);
+        return GetidCuenta(1);
+      }
+      set {
+        SetidCuenta(1, value);
       }
     }
 
     public bool IsidCuenta1Null() {
-      return _c1DataRow.IsFieldValueNull(13);
+      return IsidCuentaNull(1);
     }
 
     public void SetidCuenta1Null() {
-      _c1DataRow.SetFieldValueNull(13);
+      SetidCuentaNull(1);
     }
 
     public int idCuenta2 {
       get {
-        return (int)_c1DataRow.GetFieldValueNotNull(14);
-      }
-      set {
-        _c1DataRow.SetFieldValue(14, value);
+        return GetidCuenta(2);
+      }
+      set {
+        SetidCuenta(2, value);
       }
     }
 
     public bool IsidCuenta2Null() {
-      return _c1DataRow.IsFieldValueNull(14);
+      return IsidCuentaNull(2);
     }
 
     public void SetidCuenta2Null() {
-      _c1DataRow.SetFieldValueNull(14);
+      SetidCuentaNull(2);
     }
 
     public int idCuenta3 {
       get {
-        return (int)_c1DataRow.GetFieldValueNotNull(15);
-      }
-      set {
-        _c1DataRow.SetFieldValue(15, value);
+        return GetidCuenta(3);
+      }
+      set {
+        SetidCuenta(3, value);
       }
     }
 
     public bool IsidCuenta3Null() {
-      return _c1DataRow.IsFieldValueNull(15);
+      return IsidCuentaNull(3);
     }
 
     public void SetidCuenta3Null() {
-      _c1DataRow.SetFieldValueNull(15);
+      SetidCuentaNull(3);
     }
 
     public int idCuenta4 {
       get {
-        return (int)_c1DataRow.GetFieldValueNotNull(16);
-      }
-      set {
-        _c1DataRow.SetFieldValue(16, value);
+        return GetidCuenta(4);
+      }
+      set {
+        SetidCuenta(4, value);
       }
     }
 
     public bool IsidCuenta4Null() {
-      return _c1DataRow.IsFieldValueNull(16);
+      return IsidCuentaNull(4);
     }
 
     public void SetidCuenta4Null() {
-      _c1DataRow.SetFieldValueNull(16);
+      SetidCuentaNull(4);
     }
 
     public int idCuenta5 {
       get {
-        return (int)_c1DataRow.GetFieldValueNotNull(17);
-      }
-      set {
-        _c1DataRow.SetFieldValue(17, value);
+        return GetidCuenta(5);
+      }
+      set {
+        SetidCuenta(5, value);
       }
     }
 
     public bool IsidCuenta5Null() {
-      return _c1DataRow.IsFieldValueNull(17);
+      return IsidCuentaNull(5);
     }
 
     public void SetidCuenta5Null() {
-      _c1DataRow.SetFieldValueNull(17);
+      SetidCuentaNull(5);
+    }
+
+    /// <summary>
+    /// Turns a position, 1 to 5, into the ordinal of that idCuenta column. Any other number is
+    /// refused here, before it can reach a column outside the group.
+    /// </summary>
+    private static int OrdinalOfidCuenta(int position) {
+      if (position < 1 || position > idCuentaCount) {
+        throw new ArgumentOutOfRangeException("position", position, "The position must be between 1 and " + idCuentaCount + ".");
+      }
+      return FirstidCuentaOrdinal + position - 1;
+    }
+
+    /// <summary>
+    /// Reads the idCuenta column at a position, so that 3 means idCuenta3. As with the named
+    /// properties, test IsidCuentaNull first when the column may hold no value.
+    /// </summary>
+    public int GetidCuenta(int position) {
+      return (int)_c1DataRow.GetFieldValueNotNull(OrdinalOfidCuenta(position));
+    }
+
+    public void SetidCuenta(int position, int value) {
+      _c1DataRow.SetFieldValue(OrdinalOfidCuenta(position), value);
+    }
+
+    public bool IsidCuentaNull(int position) {
+      return _c1DataRow.IsFieldValueNull(OrdinalOfidCuenta(position));
+    }
+
+    public void SetidCuentaNull(int position) {
+      _c1DataRow.SetFieldValueNull(OrdinalOfidCuenta(position));
+    }
+
+    /// <summary>
+    /// Collects the values of the idCuenta columns that hold one, in position order. Empty columns
+    /// are left out, so an item's place in the result does not tell its position in the row.
+    /// </summary>
+    public int[] GetidCuentas() {
+      int[] filled = new int[idCuentaCount];
+      int count = 0;
+      for (int position = 1; position <= idCuentaCount; position++) {
+        if (!IsidCuentaNull(position)) {
+          filled[count++] = GetidCuenta(position);
+        }
+      }
+      int[] result = new int[count];
+      Array.Copy(filled, result, count);
+      return result;
+    }
+
+    /// <summary>
+    /// Replaces all the idCuenta columns. The values go to positions 1 onwards in the order given,
+    /// and every position after the last value is set to null. The argument is checked before the
+    /// first write, so a refused list leaves the row as it was.
+    /// </summary>
+    public void SetidCuentas(int[] values) {
+      if (values == null) {
+        throw new ArgumentNullException("values");
+      }
+      if (values.Length > idCuentaCount) {
+        throw new ArgumentException("There are only " + idCuentaCount + " idCuenta columns.", "values");
+      }
+      for (int position = 1; position <= idCuentaCount; position++) {
+        if (position <= values.Length) {
+          SetidCuenta(position, values[position - 1]);
+        } else {
+          SetidCuentaNull(position);
+        }
+      }
     }
 
     /// <summary>
